ClassReserve spends most of its length on ceremony. Nine of its members (SN, ID, Data, DataEnd, State, PosQty, Order, User and ClientOrder) only hand a value in and out, yet each is spelled out in full with separate private storage. A reader has to check every one to learn that nothing happens there, and the members that do real work get lost among them. Make the plain ones read as plain. Names, types, access, starting values and the texts of sState, OrderName, CustOrderName and UserName must stay as they are, and Num and Note must behave as today.

The class opens with eleven private fields, and nine of them exist only to sit behind a property that does nothing of its own. SN is typical: a getter that returns _SN, a setter that assigns _SN, five lines in all, plus the declaration at the top. ID, Data, DataEnd, State, PosQty, Order, User and ClientOrder repeat the same shape.

The cost is in reading. To know that State accepts any integer unchecked, I have to look at its setter, and then do the same for the other eight. Each pair also leaves room for a slip, such as a getter returning a neighbour's field, that the compiler would accept whenever the types match. Four of these members are int and two are DateTime, so that mistake is quite possible in a copied block.

The idiom C# offers for this is the auto-implemented property. Writing SN as a public int with bare get and set accessors tells the reader in one line that it is storage and nothing else. The compiler supplies the field, so there is no second name to keep in step. I want all nine in that form, because a mixture would leave the reader wondering why some are still long.

The language level allows it. FormProdOrders already filters reserves with a lambda inside Where, and lambdas arrived in C# 3 together with auto-implemented properties. What I do not know is whether the project builds with C# 6 or later, so I stay away from property initialisers and expression-bodied getters. The starting values therefore remain in the constructor, which is where a maintainer looks for them now.

Num and Note are the two I leave alone. Their properties probably do more than store the value, and an auto-implemented property has no place for such work. So _Num and _Note stay as declared fields, and the top of the class then says something useful: a private field here means a property with a body of its own. The constructor keeps assigning the empty string straight to those two fields, which avoids sending the defaults through setters they do not pass through today.

Another way would be to turn the nine into public fields, which is shorter still. I reject that. Data binding and reflection tell fields from properties, assemblies compiled against the accessors would break, and the rest of the class speaks in properties. Squeezing each existing property onto fewer lines while keeping the fields would save space but leave the duplicated names, and those are the actual nuisance.

With the nine fields gone, the computed members need to read through the properties. sState passes State to GetStateName, OrderName checks Order.ID and returns Order.Name, CustOrderName does the same with ClientOrder and FullName, and UserName returns User.Name. None of the properties is virtual, so reading Order inside the class gives exactly the object that reading _Order gives now. The comment about a kit with ID 0 being treated as unset still describes the check beneath it.

Take a fresh reserve as an example. Today the constructor puts 0 in _SN and _ID, 1 in _State, 0 in _PosQty, and a new ClassKit in _Order. Reading State then gives 1 and PosQty gives 0. Under the new form the constructor assigns State = 1 and PosQty = 0 through the accessors, and the same reads give 1 and 0. Data and DataEnd both come from DateTime.Now.Date, in the same sequence as before, so each is still today's date without a time part.

For OrderName, suppose the linked kit has ID 7 and the name "Frame". At present _Order.ID is compared with 0, the comparison fails, and _Order.Name returns "Frame". Afterwards Order.ID is 7, the same branch is taken, and the result is again "Frame". If the kit has ID 0 and still carries that name, both forms return the empty string. CustOrderName behaves alike for a customer order, only with FullName in place of Name.

Null links deserve a thought because the class does not guard against them. If somebody sets Order to null, OrderName throws a NullReferenceException when it reads the ID, and it will go on doing so, as will UserName with a null User. That may or may not be desirable, but it is a separate question, and quietly changing it here would blur a tidy-up with a change of behaviour.

Callers should notice nothing. The database code writes members such as ID, DataEnd and PosQty directly on a reserve, and it also sets Reserve.User.Name, which relies on the getter returning the live ClassUser object. An auto-implemented getter returns that same reference. ClassResItem reads sState and FormResCard reads CustOrderName, and both remain get-only string properties under the same names.

Two things could in principle depend on the private field names: reflection that looks for _SN and its kin, and serializers that work on fields. The class declaration carries no serialization attribute, so the second is unlikely, and a search of the program for the underscore names as strings would settle the first. The Clone method, which follows the constructor, also has to be checked, but the compiler's storage is an ordinary instance field, so a memberwise copy would take it along like any other.

A test should pin the defaults first: SN, ID and PosQty at 0, State at 1, both dates equal to today's date, and Order, User and ClientOrder not null. Next comes a round trip over the nine members with a distinct value for each. Distinct values matter, since that is what exposes a getter wired to the wrong storage, the one fault this style of class invites.

The same test can cover the derived texts: OrderName and CustOrderName empty when the linked ID is 0 even though a name is set, filled when the ID is nonzero, UserName following the linked user, and sState equal to GetStateName of the current State after State is reassigned. All of these should hold equally before and after, which is the right measure for work that is meant to alter only how the class reads.

@@ -10,17 +10,8 @@
 {
 	public class ClassReserve : ICloneable
 	{
-		private int _SN;
-		private int _ID;
-		private DateTime _Data;
 		private string _Num;
-		private DateTime _DataEnd;
-		private int _State;
 		private string _Note;
-		private int _PosQty;
-		private ClassKit _Order;
-		private ClassUser _User;
-		private ClassCustomerOrder _ClientOrder;
 
 		// Состояние нового резерва (1) - действующий
 		public enum eState { Active = 1 }
@@ -51,23 +42,9 @@
 		}
 
 
-		public int SN
-		{
-			get { return _SN; }
-			set { _SN = value; }
-		}
-
-		public int ID
-		{
-			get { return _ID; }
-			set { _ID = value; }
-		}
-
-		public DateTime Data
-		{
-			get { return _Data; }
-			set { _Data = value; }
-		}
+		public int SN { get; set; }
+		public int ID { get; set; }
+		public DateTime Data { get; set; }
 
 		public string Num
 		{
@@ -80,17 +57,8 @@
 			}
 		}
 
-		public DateTime DataEnd
-		{
-			get { return _DataEnd; }
-			set { _DataEnd = value; }
-		}
-
-		public int State
-		{
-			get { return _State; }
-			set { _State = value; }
-		}
+		public DateTime DataEnd { get; set; }
+		public int State { get; set; }
 
 		public string Note
 		{
@@ -102,33 +70,14 @@
 			}
 		}
 
-		public int PosQty
-		{
-			get { return _PosQty; }
-			set { _PosQty = value; }
-		}
-
-		public ClassKit Order
-		{
-			get { return _Order; }
-			set { _Order = value; }
-		}
-
-		public ClassUser User
-		{
-			get { return _User; }
-			set { _User = value; }
-		}
-
-		public ClassCustomerOrder ClientOrder
-		{
-			get { return _ClientOrder; }
-			set { _ClientOrder = value; }
-		}
+		public int PosQty { get; set; }
+		public ClassKit Order { get; set; }
+		public ClassUser User { get; set; }
+		public ClassCustomerOrder ClientOrder { get; set; }
 
 		public string sState
 		{
-			get { return GetStateName(_State); }
+			get { return GetStateName(State); }
 		}
 
 		public string OrderName
@@ -137,8 +86,8 @@
 			{
 				// A kit with ID 0 is treated as unset, so the name is empty; CustOrderName follows
 				// the same rule for the customer order.
-				if (_Order.ID == 0) return "";
-				return _Order.Name;
+				if (Order.ID == 0) return "";
+				return Order.Name;
 			}
 		}
 
@@ -146,32 +95,32 @@
 		{
 			get
 			{
-				if (_ClientOrder.ID == 0) return "";
-				return _ClientOrder.FullName;
+				if (ClientOrder.ID == 0) return "";
+				return ClientOrder.FullName;
 			}
 		}
 
 		public string UserName
 		{
-			get { return _User.Name; }
+			get { return User.Name; }
 		}
 
 
 		public ClassReserve()
 		{
-			_SN = 0;
-			_ID = 0;
-			_Data = DateTime.Now.Date;
+			SN = 0;
+			ID = 0;
+			Data = DateTime.Now.Date;
 			_Num = "";
 			// Both dates default to today without a time part, so a new reserve ends on the day it
 			// starts until DataEnd is changed.
-			_DataEnd = DateTime.Now.Date;
-			_State = 1;
+			DataEnd = DateTime.Now.Date;
+			State = 1;
 			_Note = "";
-			_PosQty = 0;
-			_Order = new ClassKit();
-			_User = new ClassUser();
-			_ClientOrder = new ClassCustomerOrder();
+			PosQty = 0;
+			Order = new ClassKit();
+			User = new ClassUser();
+			ClientOrder = new ClassCustomerOrder();
 		}
 
 		public object Clone()
